The two tests that go through XML files prove less than their names say. The vocabulary test saves over the very file it was loaded from, so a save that writes nothing still passes. The properties test reads back the same in-memory nodes it has just filled, so nothing shows that the export survives as text. Each test also has only one element, so mixed-up elements would go unnoticed. Both leave their temporary file behind when loading or saving fails. Make these round trips conclusive, keep every existing check, and always clean up.

The vocabulary test writes one temporary file, constructs a `Vocabulary` from it, calls `Save` with the same path, and constructs a second `Vocabulary` from that path again. The intention is a round trip. The weak point is that the file already holds the expected answer before `Save` runs, so the final load cannot tell saved content from the original content.

Take a `Save` that returns true and writes nothing. Under the present lines, the file still contains the original `Orientation` element with its alternates for ID 1 and ID 6. The second load therefore finds one item, `Assert.Equal(1, loaded.Count)` passes, and the raw value `6u` still prints as "Right-top". The test is green although nothing was saved, and that is exactly the fault it should catch.

The cure is to save to a second file that does not hold the answer. I want that target to start as a well-formed but empty alternates list rather than as a zero-byte file. With the same do-nothing `Save`, the last load then probably yields a vocabulary with no items, and the count assertion fails with a clear expected and actual number. A zero-byte target would more likely end in an XML parsing exception, which says less about the cause.

I considered deleting the source between the load and the save and keeping a single path. That would also expose a `Save` that writes nothing, but it would miss a `Save` that ignores its argument and writes back to the path it was loaded from. Two distinct paths cover both faults, because the last load only ever looks at the target.

One element is also too little for a file whose purpose is to hold a list. If saving wrote only the first element, or if a lookup returned the first list it found, the present data could not show it. I add a second element, `MeteringMode` in the `Photo` group, and give it an alternate with ID 1 as well. The shared ID is deliberate: `1u` has to print as "Top-left" for `Orientation` and as "Average" for `MeteringMode`, so the text must come from the list that belongs to the element.

That changes the expected count from 1 to 2. This does not loosen the check, because the old count followed from a file with one element and the new one follows from a file with two. Each element has two alternates, so an implementation that counted alternates instead of elements would give 4 and still fail. The existing checks on `AlternateKind.Constrained` and on "Right-top" stay as they are, and the `1u` check on `Orientation` covers the alternate that no assertion uses today.

The properties test has a related gap, though a milder one. It saves into a new `XmlDocument`, so a `Save` that writes nothing has no old content to hide behind. However, `Read` receives the same `properties` node that `Save` has just filled. The nodes never become text, so the test does not show that the exported properties survive being written out and parsed again.

I close that gap by taking `OuterXml` of the written document, loading it into a second `XmlDocument`, and reading from the root of that one. For the `Headline` item, the German label then goes from the item to an element, to text, to a new element, and into a fresh `RSEItem`, where `label["de-DE"]` must still be "Titel". Under the present lines the last load from text is missing from that chain. Writing the document to a temporary file would prove little more here, since `Save` on the item takes a document and a node rather than a path.

The properties list gets a second item too, for the term `City`, with the labels "City" and "Ort". Both items are fetched by their descriptor path and exported separately. If `GetAllProperties` ignored the term and returned the first item for every path, the present single-item list would still pass. With two items, the `City` export would come back with "Headline" and "Titel", and its assertions would fail. I also check the `x-default` text, because the present assertions only count it.

Exporting two items means running the same save, parse and read sequence twice, so it belongs in a small private method that takes the list and the term. Its assertions on the results of `Save` and `Read` stay inside it, so both exports are checked and neither call can fail silently. The `false` flag is passed to `Save` and `Read` alike, as it is today. The comment about that flag moves to the method, while the remark about the Bool value and the cultures stays beside the assertions.

Cleanup is the remaining weakness. In both tests `File.Delete(file)` is an ordinary statement after the load. If a constructor throws, or if `Assert.True(saved.Save(file))` or `Assert.True(list.Add(file))` fails, the delete never runs and the file stays in the temporary directory. A second temporary file in the vocabulary test would make that worse, so I want the deletion tied to a scope.

A nested disposable class does this with little code: it creates the file, writes the given contents, and deletes the file in `Dispose`. Two `try`/`finally` blocks would work as well, but the vocabulary test would need two paths inside one of them, and the setup would be harder to read than the test. The class stays private to `ApiTests`, because nothing else needs it.

The order of events matters here. The header comment says that the files are deleted before asserting, so that the loaded objects must not depend on them. I keep that property by declaring `loaded` outside the `using` blocks and placing all assertions about its contents after they end. Only the results of `Save` and `Add` are asserted while the files exist, just as they are today. The header needs rewording, since there is now more than one file and the rule about save targets is worth stating for whoever adds the next test.

What I cannot settle from the tests is how `Save` treats a path other than the one the vocabulary was loaded from. Since it takes the path as an argument, it probably just writes there, but this still has to be checked by running the test. If it does not, the failure would be a real finding about the API and no reason to go back to a single file. The tests should therefore pin down three things: saved content comes from the save, each element keeps its own data, and exported properties can be read again from text.

@@ -1,8 +1,10 @@
 /*
  * Unit tests of the API's own value types, run without the plug-in: descriptor paths and their
  * wildcard matching, raw values and how they are typed, Exif and ISO date parsing, and the round
- * trip of the alternates and properties XML files. The two file tests write a temporary XML file,
- * load it and delete it before asserting, so the loaded objects must not need the file afterwards.
+ * trip of the alternates and properties XML files. The two file tests load temporary XML files and
+ * delete them before asserting on the loaded objects, which must not need the files afterwards.
+ * What a test saves goes to a target that doesn't hold the expected content yet, so that a save
+ * which writes nothing can't pass.
  */
 using System;
 using System.IO;
@@ -17,6 +19,23 @@
 {
 	public class ApiTests
 	{
+		// A temporary file that is deleted at the end of its using block, also when a load or an
+		// assertion inside the block throws.
+		private sealed class TempXmlFile : IDisposable
+		{
+			public readonly string FullName = Path.GetTempFileName();
+
+			public TempXmlFile(string contents)
+			{
+				File.WriteAllText(FullName, contents);
+			}
+
+			public void Dispose()
+			{
+				File.Delete(FullName);
+			}
+		}
+
 		[Fact]
 		public void DescriptorPath_parses_its_parts_and_matches_wildcards()
 		{
@@ -83,20 +102,27 @@
 		[Fact]
 		public void Vocabulary_saves_and_loads_its_alternates()
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file,
+			string xml =
 				"<RSEalternatesList><Items Version=\"1\">" +
 				"<RawSourceElement ID=\"|*|*|*|*|Exif|Image|Orientation|\" Type=\"UInt\" Kind=\"Constrained\">" +
 				"<Alternate ID=\"1\">Top-left</Alternate><Alternate ID=\"6\">Right-top</Alternate></RawSourceElement>" +
-				"</Items></RSEalternatesList>");
-			// Loading, saving over the same file and loading again checks the round trip: one
-			// RawSourceElement with two Alternate children must come back as a single item.
-			Vocabulary saved = new Vocabulary(file);
-			Assert.True(saved.Save(file));
-			Vocabulary loaded = new Vocabulary(file);
-			File.Delete(file);
+				"<RawSourceElement ID=\"|*|*|*|*|Exif|Photo|MeteringMode|\" Type=\"UInt\" Kind=\"Constrained\">" +
+				"<Alternate ID=\"1\">Average</Alternate><Alternate ID=\"3\">Spot</Alternate></RawSourceElement>" +
+				"</Items></RSEalternatesList>";
+			// The target starts as an empty list, so whatever the second load finds was written by
+			// Save. Each RawSourceElement with its two Alternate children must come back as a
+			// single item.
+			Vocabulary loaded;
+			using (TempXmlFile source = new TempXmlFile(xml))
+			using (TempXmlFile target = new TempXmlFile("<RSEalternatesList><Items Version=\"1\"></Items></RSEalternatesList>"))
+			{
+				Vocabulary saved = new Vocabulary(source.FullName);
+				Assert.True(saved.Save(target.FullName));
+				loaded = new Vocabulary(target.FullName);
+			}
 
-			Assert.Equal(1, loaded.Count);
+			Assert.Equal(2, loaded.Count);
+			Assert.True(loaded.IsAlternateExists(DescriptorPath.Create("Exif", "Photo", "MeteringMode")));
 			Assert.True(loaded.IsAlternateExists(DescriptorPath.Create("Exif", "Image", "Orientation")));
 			Assert.False(loaded.IsAlternateExists(DescriptorPath.Create("Exif", "Image", "Make")));
 			// SetupAlternate finds the alternate whose ID equals the raw value, so 6u prints as
@@ -105,33 +131,58 @@
 			loaded.SetupAlternate(orientation);
 			Assert.Equal(AlternateKind.Constrained, orientation.Alternate.AlternateKind);
 			Assert.Equal("Right-top", orientation.ToString());
+			// Both elements have an alternate with ID 1, so the text must come from the right one.
+			orientation = new RawSourceElementEx("Exif", "Image", "Orientation", 1u);
+			loaded.SetupAlternate(orientation);
+			Assert.Equal("Top-left", orientation.ToString());
+			RawSourceElementEx metering = new RawSourceElementEx("Exif", "Photo", "MeteringMode", 1u);
+			loaded.SetupAlternate(metering);
+			Assert.Equal("Average", metering.ToString());
 		}
 
 		[Fact]
 		public void RSE_properties_are_exported_as_they_were_read()
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file,
+			string xml =
 				"<RSEpropertiesList><Items Version=\"1\">" +
 				"<RawSourceElement ID=\"|*|*|*|*|Iptc|Iptc|Headline|\"><IsAlwaysShown Type=\"Bool\">True</IsAlwaysShown>" +
 				"<Label Type=\"LangAlt\"><Item Culture=\"x-default\">Headline</Item><Item Culture=\"de-DE\">Titel</Item></Label>" +
-				"</RawSourceElement></Items></RSEpropertiesList>");
+				"</RawSourceElement>" +
+				"<RawSourceElement ID=\"|*|*|*|*|Iptc|Iptc|City|\"><IsAlwaysShown Type=\"Bool\">True</IsAlwaysShown>" +
+				"<Label Type=\"LangAlt\"><Item Culture=\"x-default\">City</Item><Item Culture=\"de-DE\">Ort</Item></Label>" +
+				"</RawSourceElement></Items></RSEpropertiesList>";
 			RSEPropertiesList list = new RSEPropertiesList();
-			Assert.True(list.Add(file));
-			File.Delete(file);
+			using (TempXmlFile source = new TempXmlFile(xml))
+				Assert.True(list.Add(source.FullName));
 
-			XmlDocument xd = new XmlDocument();
-			XmlNode properties = xd.AppendChild(xd.CreateElement("Properties"));
-			// Save writes the item's properties under the Properties element, and Read with the
-			// same false flag reads them back from it; the Bool text becomes true and the LangAlt
-			// label keeps both cultures, looked up by culture name.
-			Assert.True(list.GetAllProperties(DescriptorPath.Create("Iptc", "Iptc", "Headline"))[0].Save(xd, properties, false));
-			RSEItem exported = new RSEItem();
-			Assert.True(exported.Read(properties, false));
+			// The Bool text becomes true and the LangAlt label keeps both cultures, looked up by
+			// culture name.
+			RSEItem exported = ExportAndRead(list, "Headline");
 			Assert.Equal(true, exported["IsAlwaysShown"]);
 			LangAlternates label = (LangAlternates)exported["Label"];
 			Assert.Equal(2, label.Count);
+			Assert.Equal("Headline", label["x-default"]);
 			Assert.Equal("Titel", label["de-DE"]);
+
+			// The second item must be found by its own path and not answer with the first one.
+			LangAlternates city = (LangAlternates)ExportAndRead(list, "City")["Label"];
+			Assert.Equal("City", city["x-default"]);
+			Assert.Equal("Ort", city["de-DE"]);
+		}
+
+		// Save writes the properties of an Iptc term under the Properties element, and Read with
+		// the same false flag reads them back, from the document's text and not its live nodes.
+		private static RSEItem ExportAndRead(RSEPropertiesList list, string term)
+		{
+			XmlDocument written = new XmlDocument();
+			XmlNode properties = written.AppendChild(written.CreateElement("Properties"));
+			Assert.True(list.GetAllProperties(DescriptorPath.Create("Iptc", "Iptc", term))[0].Save(written, properties, false));
+
+			XmlDocument reread = new XmlDocument();
+			reread.LoadXml(written.OuterXml);
+			RSEItem item = new RSEItem();
+			Assert.True(item.Read(reread.DocumentElement, false));
+			return item;
 		}
 	}
 }
